The state tests only round-trip the layout with a single bot, so they cannot tell whether a guest matches each 14-float block to its bot by view id or only by its place in the array. With two or more bots, a guest that relies on order would silently swap the bots' states. I want a case that shows blocks reach their own bots whatever order they arrive in.

StateLayoutRoundTripsAndUnknownViewIsIgnored hosts a level with one bot and gives every field a distinct value. It calls the private Send through reflection and unpacks the sent event with LastSent. It then clears the fields and delivers the event through AsGuest, checking that the state string comes back the same. It also checks that an id matching no bot changes nothing. With a single bot there is only block 0 and a single id, so a guest that ignored the ids and applied block i to the i-th bot would still pass. The larger HostSendsBotState test does use two bots, but it delivers the event in exactly the order the host sent it. Position-based matching would pass there too, because both sides walk the same registry.

The new case hosts two bots and gives each its own values: bot 0 gets position (1,2,3) with the "on" flags and held view 4321, and bot 1 gets position (4,5,6) with the opposite flags and an empty hand. After Send, LastSent should give two ids and 28 floats. I then reverse the event, keeping each id next to its own block, clear both bots, and deliver the reversed event as a guest. Each bot's state string must match what it was before sending. If the guest matched blocks by position, the bot that sent (1,2,3) would come back with (4,5,6), its yaw and pitch would be 4 and 5 instead of 1 and 2, and its flags would be inverted. The assertion would fail right away.

I put the reordering in a small static helper beside LastSent rather than inline. Slicing the float array by the stride of 14 is the part most easily got wrong, so giving it a name and a comment keeps the test body readable. The helper builds the reversed order from Enumerable.Range(...).Reverse() and applies the same order to both arrays, so an id and its block cannot drift apart. I considered making the existing Set and State local functions shared, but they close over a single info and would need a type name for the registry values. In the new test I write index-based local functions over a list taken from BotRegistry.Bots.Values, which needs no type name.

As in the existing round trip, the new test calls Send directly and never runs the engine between setting values and checking them. Bot movement therefore cannot change positions behind the test's back. The two bots' values differ in every field, including HeldView and the flag pattern, so a swap shows in each part of the string. The ids stay the ones the host really sent, so the unknown-id path is not involved. That case remains covered by the existing test.

The test should pin down three things: that two bots give exactly 28 floats, that a reversed event still brings each bot back to its own state, and that nothing depends on the registry order matching the send order.

@@ -25,6 +25,13 @@
         // The content is an object array holding the ids first and the floats second.
         var data = (object[])PhotonNetwork.SentEvents.Last(e => e.code == BotNet.StateEvent).content;
         return ((int[])data[0], (float[])data[1]);
+    }
+
+    private static (int[] ids, float[] f) Reversed(int[] ids, float[] f)
+    {
+        // Flips the bot order while keeping each id beside its own 14-float block.
+        var order = Enumerable.Range(0, ids.Length).Reverse().ToArray();
+        return (order.Select(i => ids[i]).ToArray(), order.SelectMany(i => f.Skip(i * 14).Take(14)).ToArray());
     }
 
     private static void AsGuest(object content, System.Action check, System.Action before = null)
@@ -119,4 +126,40 @@
         // An id that matches no bot changes nothing.
         AsGuest(new object[] { new[] { 987654 }, f }, () => Assert.Equal(before, State()));
     }
+
+    [Fact]
+    public void BlocksReachTheirOwnBotsInAnyOrder()
+    {
+        GameFixture.HostLevel(2);
+        var bots = BotRegistry.Bots.Values.ToList();
+        void Set(int n, Vector3 p, bool on)
+        {
+            var info = bots[n];
+            info.Position = p; info.Yaw = p.x; info.Pitch = p.y; info.Velocity = p * 2; info.HeldView = on ? 4321 : 0; info.Puller = p * 3;
+            info.Moving = info.Crouching = info.Grounded = on;
+            info.Sprinting = info.Crawling = info.HoldingStatic = !on;
+        }
+        string State(int n)
+        {
+            var info = bots[n];
+            return $"{info.Position} {info.Yaw} {info.Pitch} {info.Velocity} {info.HeldView} {info.Puller} {info.Moving}{info.Sprinting}{info.Crouching}{info.Crawling}{info.Grounded}{info.HoldingStatic}";
+        }
+        var send = typeof(BotNet).GetMethod("Send", BindingFlags.NonPublic | BindingFlags.Static);
+
+        Set(0, new Vector3(1, 2, 3), true);
+        Set(1, new Vector3(4, 5, 6), false);
+        var sent = new[] { State(0), State(1) };
+        send.Invoke(null, null);
+        var (ids, f) = LastSent();
+        Assert.Equal(2 * 14, f.Length);
+        // The guest must match blocks by view id, so a reversed event still lands on the right bots.
+        var (rids, rf) = Reversed(ids, f);
+        Set(0, Vector3.zero, false);
+        Set(1, Vector3.zero, false);
+        AsGuest(new object[] { rids, rf }, () =>
+        {
+            Assert.Equal(sent[0], State(0));
+            Assert.Equal(sent[1], State(1));
+        });
+    }
 }
